The lock test assigns clsCommon.nReturnId, which is static, and never puts the old value back. A comment there admits that the value carries over to later tests, so a later result can depend on which case ran before it. Each case in this class should leave the selected return id as it found it, whether it passes or fails, and tests should pin that down. The latest-return lookup and the lock check should also be shown not to move the selected id themselves. All existing checks stay as they are.

The lock test writes its parameter straight into clsCommon.nReturnId and then asks LockSave for a verdict. Nothing afterwards undoes that write. The comment above the assignment says so openly: the field is static and the value carries over to later tests. That is a description of a defect, not a justification for it, because the class currently has no constructor or Dispose in front of its first test where a clean-up could happen.

The harm is to the trustworthiness of results. If the lock case that uses id 0 is the last to run, anything that follows starts with return 0 selected; if the case with id 1 is last, it starts with return 1. A test that forgets to select its own return can pass in one order and fail in another. I do not know of one that does this today, but the leak makes such a mistake hard to notice and harder to trace.

The lookup test has a milder form of the same thing. It calls TestData.SelectReturn with period 17 and two zeros, and that helper probably sets nReturnId as well, since selecting a return is its purpose. If so, the lookup test also leaves a selection behind, without any visible assignment. That is why I want the remedy to sit at class level and not only around the one line that carries the comment.

The narrow alternative is a try/finally inside the lock test. It would cure that test and nothing else, and the next test to assign the id would need the same wrapping. xUnit creates a new instance of the test class for every theory row and calls Dispose on it afterwards, including when the case fails. So the constructor can record the id before the case touches it, and Dispose can put it back. No test body has to remember anything.

Another option is to reset the id to 0 after each case. I prefer restoring the value that was there, because 0 is a real return id in these tests: the lock test inserts a row with nReturnID 0. Forcing 0 would replace one hidden selection with another, whereas restoring makes the class neutral for whatever runs around it.

One detail is how to hold the recorded value. The lock test assigns an int to nReturnId, but that only proves the field accepts an int; it may be declared as something wider, and the lookup test compares its result with a double elsewhere in the same family of ids. Instead of guessing a field type, I capture the value in a local with var and keep an Action that writes it back. The compiler then settles the type. The cost is one delegate per case, which is nothing here, and the file needs the System namespace for Action and IDisposable.

With concrete values: suppose nReturnId is 1 and the lock case for return 0 runs. At present the field is 0 when the case ends, and the next test inherits 0. With the new constructor and Dispose, the 1 is recorded first, the case still runs with 0 and still expects a locked result, and the field is 1 again once the instance is disposed. The verdict that the case checks does not change, only what it leaves behind.

The second weakness is that neither test looks at the id after calling the helper. FetchMaxReturnID is supposed to report the highest id of a period, and for period 17 the ids 2 and 1 give 2. If it also stored that 2 as the selected return, the present assertion would still pass. So I note the selected id right after SelectReturn and compare it once the lookup is done. In the lock test I compare the field with the parameter after LockSave, which would reveal a lock check that quietly moved a user from a superseded return to the open one.

These two checks belong with the clean-up because restoring the id in Dispose would otherwise cover up such a side effect completely. A helper that moved the selection would have its trace wiped at the end of the case, and the leak that might have hinted at it would be gone. Checking inside the case, before Dispose runs, keeps that information. I expect both to hold, since they are read-style helpers, but their bodies still have to be checked against this when the tests are run.

The restoring itself needs its own test, or somebody could drop Dispose and everything would still look fine. I set a known id, create a second instance of the class in a using block, run the real lock case on it, and expect the known id afterwards. The rows start from 1 and run return 0, start from 0 and run return 1, and start from 0 and run return 2. The starting id differs from the one the case picks in every row, so no row can pass by coincidence. With the present behaviour the first would end at 0 instead of 1.

A companion test does the same around the lookup case for period 17, starting from id 2. If SelectReturn sets the id to 0 as I assume, this proves the indirect write is undone as well; if it does not, the test still holds and simply proves less. Nesting instances is safe here: the inner one records the known id, and the outer one, built by xUnit before the test body, records whatever was there earlier. Each undoes its own step, so these tests leave no trace either.

What this does not do is isolate other static state that SelectReturn may set, such as the period, or protect against test classes running in parallel on the same static. The first is probably harmless, because tests that depend on a selection make one; the second depends on how the test project is configured and should be checked separately. Finally, the comment in the lock test becomes false once the id is restored, so it has to say what happens now, and the opening description of the file should mention the rule for whoever adds the next case.

@@ -2,8 +2,10 @@
  * Tests for the shared clsCommon helpers. Each test sets up its own database through TestData,
  * selects a return, and then checks one helper's result against fixed cases. The cases cover
  * amount printing, period dates and names, the latest-return lookup, amounts in words, the PAN
- * check and the save lock.
+ * check and the save lock. The id of the selected return is static in clsCommon, so the class
+ * puts it back after every case. The lookup and the lock are also checked not to move it.
  */
+using System;
 using Xunit;
 
 namespace ValraNex.Tests
@@ -13,8 +15,27 @@
     /// period, which return of a period is read, the amount in words, the PAN check and the lock
     /// of a superseded return.
     /// </summary>
-    public class CommonRulesTests
+    public class CommonRulesTests : IDisposable
     {
+        /// <summary>Sets clsCommon.nReturnId back to the value it had before the case.</summary>
+        private readonly Action restoreReturnId;
+
+        /// <summary>
+        /// xUnit builds the class anew for every case, so this runs before the case selects a
+        /// return and keeps the id that was selected until then.
+        /// </summary>
+        public CommonRulesTests()
+        {
+            var nBefore = clsCommon.nReturnId;
+            restoreReturnId = () => clsCommon.nReturnId = nBefore;
+        }
+
+        /// <summary>Runs after every case, including one that fails.</summary>
+        public void Dispose()
+        {
+            restoreReturnId();
+        }
+
         [Theory]
         [InlineData(0, "NIL", 0)]
         [InlineData(-250.5, "-250.5", 0)]
@@ -60,6 +81,7 @@
             // The selected period stays 17 in every case, so the argument decides which period is
             // read.
             TestData.SelectReturn(con, 1, 2010, 17, 0, 0);
+            var nSelected = clsCommon.nReturnId;
             foreach (object[] r in new[] { new object[] { 17, 2 }, new object[] { 17, 1 }, new object[] { 18, 0 }, new object[] { 18, 1 } })
                 TestData.Insert(con, "tblReturnTaxPeriod", "nCodeNo", 1, "nFinYear", 2010, "nPeriod", r[0], "nReturnID", r[1]);
             // These rows for period 13 use another year and another code, so period 13 still
@@ -69,6 +91,8 @@
 
             // For period 17 the ids 2 and 1 give 2, the highest, even though 1 was inserted last.
             Assert.Equal(nLatest, new clsCommon().FetchMaxReturnID(nPeriod));
+            // The lookup only reports the id. It must not select the return it found.
+            Assert.Equal(nSelected, clsCommon.nReturnId);
         }
 
         [Theory]
@@ -93,6 +117,38 @@
             Assert.Equal(bValid, clsCommon.validatPANNo(cPAN) == "");
         }
 
+        /// <summary>The lock case assigns the return id itself; the id from before must come back.</summary>
+        [Theory]
+        [InlineData(1, 0, false)]
+        [InlineData(0, 1, true)]
+        [InlineData(0, 2, false)]
+        public void LockCasePutsTheSelectedReturnBack(int nBefore, int nReturnId, bool bOpen)
+        {
+            clsCommon.nReturnId = nBefore;
+
+            // nBefore differs from nReturnId in every row, so a value left behind always shows.
+            using (CommonRulesTests oCase = new CommonRulesTests())
+            {
+                oCase.LockSaveOpensOnlyTheLatestReturn(nReturnId, bOpen);
+            }
+
+            Assert.Equal(nBefore, clsCommon.nReturnId);
+        }
+
+        /// <summary>The lookup case selects its return through TestData; that ends with the case too.</summary>
+        [Fact]
+        public void LookupCasePutsTheSelectedReturnBack()
+        {
+            clsCommon.nReturnId = 2;
+
+            using (CommonRulesTests oCase = new CommonRulesTests())
+            {
+                oCase.FetchMaxReturnIdReadsTheLatestReturnOfThePeriod(17, 2);
+            }
+
+            Assert.Equal(2, clsCommon.nReturnId);
+        }
+
         /// <summary>Once a revised return is formed the earlier one is locked; the latest stays open.</summary>
         [Theory]
         [InlineData(0, false)]
@@ -103,10 +159,13 @@
             clsDBConnection con = TestData.NewDatabase();
             TestData.SelectReturn(con, 1, 2010, 17, 1, 0);
             TestData.Insert(con, "tblReturnTaxPeriod", "nCodeNo", 1, "nFinYear", 2010, "nPeriod", 17, "nReturnID", 0);
-            // nReturnId is static, so this value carries over to later tests.
+            // nReturnId is static. Dispose puts the earlier value back, so this one does not
+            // reach later tests.
             clsCommon.nReturnId = nReturnId;
 
             Assert.Equal(bOpen, new clsCommon().LockSave());
+            // Asking for the lock must not move the user to another return.
+            Assert.Equal(nReturnId, clsCommon.nReturnId);
         }
     }
 }
